When a group counter feature is switched off, its address can stay stored in the settings but no longer shows up in the address listing. Offer a way to list these leftover addresses, so stale ones can be reviewed before the feature is switched on again. The existing listing must stay as it is.

The comment in GetAddresses states the rule: an address whose flag is off is left out even when one is stored. That is right for a list of addresses in use, but it means the provider has no way to tell anyone that a switched-off counter still holds an address. If that flag is turned on later, the old address comes back into use without having been looked at.

I add a separate public method, GetInactiveAddresses, and leave GetAddresses alone. Widening GetAddresses, or giving it a switch, would put unused addresses at risk of mixing with used ones. The provider for the whole counter set builds this class per group and adds what GetAddresses returns to its own list, so that result has to stay the same. Search also stays out of scope: the header ties search results to location frames, and whether replacing an address behind a disabled flag is wanted is a separate question.

Suppose the clear flag is on with D100 stored, the accumulated flag is off with D200 stored, and the other two are off with nothing stored. Today GetAddresses gives D100 and D200 goes unmentioned. With the new method, GetAddresses still gives D100, and GetInactiveAddresses gives D200 alone. With all four flags on, the new method returns an empty list.

A counter that is off may never have had an address, so the small helper skips null as well as active entries; otherwise callers would receive null elements. The model could also hold a non-null but blank address object, which would be listed; that still has to be checked against the model. The order follows the one documented for GetAddresses: clear, accumulated, current, shield. The header comment says only flagged addresses take part, so it needs to mention the separate list. A test should pin down the mixed case above, the null case, the order with all flags off, and that no address appears in both lists.

@@ -1,6 +1,7 @@
 /*
  * Exposes the writable addresses of one alarm group's counter settings for address listing, search
- * and replacement. Only addresses whose feature flag is on take part. Search results carry
+ * and replacement. Only addresses whose feature flag is on take part; addresses still stored behind
+ * a flag that is off are listed separately by GetInactiveAddresses. Search results carry
  * location frames that GroupAlertAndEventCounterSetLocationManager accepts, and replacement uses
  * that manager to resolve a location back to its address before handing it to the replace options.
  */
@@ -25,6 +26,26 @@
         {
             if (model == null) throw new ArgumentNullException("model");
             this._model = model;
+        }
+
+        // Lists the addresses that are still stored although their flag is off, in the same order
+        // as GetAddresses. A switched-off counter without a stored address adds nothing.
+        public IEnumerable<IWritableAddress> GetInactiveAddresses()
+        {
+            List<IWritableAddress> addresses = new List<IWritableAddress>();
+            AddIfInactive(addresses, this._model.IsClearAccEventCount, this._model.ClearAccEventCountAddress);
+            AddIfInactive(addresses, this._model.IsReportAccEventCount, this._model.AccEventCountAddress);
+            AddIfInactive(addresses, this._model.IsReportCurEventCount, this._model.CurEventCountAddress);
+            AddIfInactive(addresses, this._model.IsShieldcommunication, this._model.ShieldcommunicationAddress);
+            return addresses;
+        }
+
+        private static void AddIfInactive(List<IWritableAddress> addresses, bool isActive, IWritableAddress address)
+        {
+            if (!isActive && address != null)
+            {
+                addresses.Add(address);
+            }
         }
 
         public override IEnumerable<IWritableAddress> GetAddresses()
